An owner of C_MQTT cannot get vehicle records out of it. The one-shot read request is private, so nobody outside can ask for a read, and the polling thread throws away what it reads. Even a direct call to VehDataFromMCU returns a count but leaves the caller's list empty.

While polling runs, an owner should be able to ask for one read, learn whether the request was accepted, and be handed the count and the records when the read finishes, failures included. VehDataFromMCU should append the decoded records to the given list, and nothing when it returns -1.

The pieces for an on-demand read are already here, but they don't connect. bPublish is documented as a one-shot request, yet it is private and starts false, so an owner has no way to raise it. On the polling side the flag is cleared, a fresh vehicles list is built and VehDataFromMCU is called, and then both the return value and the list go out of scope. Nothing carries the result to anyone.

There is a second gap underneath. VehDataFromMCU takes a list, and each pass decodes a vehicle down to Command_D, but the pass ends there and the method goes on to return vehCount. The record never reaches the list. With three vehicles on the controller, a caller passing an empty list gets 3 back and a list whose Count is still 0. Exposing the request alone would therefore hand over empty lists, so both gaps have to be closed together.

For the request I want a small public method, requestVehData, rather than making bPublish public. A bare flag can be set while polling is stopped, and the request would then sit there and fire at some later start, when nobody expects it. The method checks bRunning first: if it is false it returns false and leaves the flag alone, otherwise it sets the flag and returns true. A true result means accepted, not completed, because polling can still stop before the loop gets to it. Requests made before the loop clears the flag collapse into one read, which fits the existing one-shot description.

For the result I prefer an event, VehDataRead, carrying the count and the list. Publishing straight to the broker is the other obvious route, but it needs a topic and a payload format that other systems would come to depend on, and that is a separate decision. An event leaves the owner free to display, store or forward the records. The count has to travel with the list, because an empty list alone cannot tell zero vehicles from a failed read: the first gives 0, the second -1.

Failure needs care when filling the list. If I added each vehicle directly to the caller's list and the third of three records ran out of data, the method would return -1 with two records already in place. So I collect into a local decoded list and append it only just before returning the count. In that case the caller gets -1 and an unchanged list; on success the same three vehicles give 3 and three appended records. Anything already in the list stays ahead of them. One side effect is that a null list, which was harmless while the parameter went unused, now ends in the catch and yields -1.

Threading matters in two places. The request is raised on the owner's thread and consumed on the polling thread, so bPublish becomes volatile; otherwise the loop might never observe the write. The event fires on the polling thread, which a form has to know before touching controls, so the comment on the event says so. An exception from a handler would otherwise escape that thread, so I catch it around the call and write the message to the console, as the read method does with its own failures.

The program's form creates a C_MQTT and calls open on it. That keeps working as it is, since with no handler attached the polling thread skips the notification. Whether that form also sets bRunning before opening still has to be checked, because a request is refused while it is false.

A test should pin down that requestVehData returns false while bRunning is false and true once it is set. With ads left unassigned, VehDataFromMCU should return -1 and leave a supplied list untouched. Given a stand-in for the controller connection, a three-vehicle block should yield three records in order, and a truncated one none. One accepted request should raise VehDataRead once, and a throwing handler should not prevent a later request from being served.

@@ -44,7 +44,13 @@
         /// This is a one-shot request: getVehData clears it before each read, so setting it once
         /// gives exactly one read.
         /// </summary>
-        private bool bPublish = false;
+        private volatile bool bPublish = false;
+        /// <summary>
+        /// Raised after each requested read with the count from VehDataFromMCU and the records.
+        /// A count of -1 means the read failed, and the list is then empty. Handlers run on the
+        /// polling thread, so a form has to switch to its own thread before touching controls.
+        /// </summary>
+        public event Action<int, List<Configuration.C_Vehicle>> VehDataRead;
 
         //Error List
         DSet.ErrorListDataTable ErrorList = new DSet.ErrorListDataTable();
@@ -130,6 +136,20 @@
         {
             bRunning = false;
         }
+        /// <summary>
+        /// Asks the polling thread for one read of the vehicle records; the result arrives through
+        /// VehDataRead. Returns false, and requests nothing, while bRunning is false. Requests made
+        /// before the thread picks up the first one are served by a single read.
+        /// </summary>
+        public bool requestVehData()
+        {
+            if (!bRunning)
+            {
+                return false;
+            }
+            bPublish = true;
+            return true;
+        }
         private void mqttClient_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
         {
             // handle message received
@@ -164,7 +184,20 @@
                 {
                     bPublish = false;
                     System.Collections.Generic.List<Configuration.C_Vehicle> vehicles=new List<Configuration.C_Vehicle>();
-                    VehDataFromMCU(vehicles);
+                    int count = VehDataFromMCU(vehicles);
+                    Action<int, List<Configuration.C_Vehicle>> handler = VehDataRead;
+                    if (handler != null)
+                    {
+                        try
+                        {
+                            handler(count, vehicles);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing handler must not end the polling thread.
+                            Console.WriteLine(ex.Message);
+                        }
+                    }
                 }
             }
         }
@@ -172,12 +205,14 @@
         /// <summary>
         /// Reads the vehicle count and the extended-length setting, then one block of 64 bytes per
         /// vehicle, and decodes each record in a fixed field order. Returns the count read, or -1
-        /// if any read or cast throws.
+        /// if any read or cast throws. The decoded records are appended to vehicles only when all
+        /// of them were read, so on -1 the list is unchanged.
         /// </summary>
         public int VehDataFromMCU(List<Configuration.C_Vehicle> vehicles)
         {
 
             List<UInt16> errorCodes = new List<UInt16>();
+            List<Configuration.C_Vehicle> decoded = new List<Configuration.C_Vehicle>();
             try
             {
                 int vehCount = (int)ads.getValue("GVL_IO.veh_visu_cnt",typeof(UInt16));
@@ -258,7 +293,10 @@
                     vehicle.Command_B = reader.ReadByte();
                     vehicle.Command_C = reader.ReadByte();
                     vehicle.Command_D = reader.ReadByte();
+
+                    decoded.Add(vehicle);
                 }
+                vehicles.AddRange(decoded);
                 return vehCount;
             }
             catch (Exception ex)
